Before every write, the entry numbers of each signal group are rewritten in place as group number times 100 plus the last two digits of the old number. Two entries in one list whose old numbers end in the same two digits therefore get the same number, and references to them can no longer be told apart. Nothing tells the caller. We need a way to ask, for a given intersection, which numbers are or would be shared by several entries of one signal group list, without altering the model. Renumbering itself must keep its present results.

The renumbering throws information away. The comment on `RegenerateNumber` says it plainly: any old prefix is dropped, and only the last two digits survive next to the group number. That is harmless while the entries of a list differ in those two digits, and the scheme quietly depends on it. Nothing in the description of `FixReferencesNumbers` mentions the dependency, and since the method returns `void`, a caller has no hint when it does not hold.

Take signal group 3 with two minimum green entries numbered 107 and 1207. Under the present lines both come out as 307. A reference that pointed at 107 and one that pointed at 1207 also become 307 by the same rule, so the choice between the two entries is gone from the model. `SxSerializerBase` calls `ReferenceHelper.FixReferencesNumbers(obj)`, and the header says this happens before every write with the changes made in place, so the loss lands in the live model and not only in the output.

What I want is a question a caller can put to the same class: which resulting numbers belong to more than one entry? I add `FindAmbiguousNumbers`, which takes an `object` as `FixReferencesNumbers` does and returns a list of integers. For the group above it returns one value, 307. For a group 3 whose minimum green entries are 301 and 302 it returns an empty list, because the two results differ.

The tempting alternative is to repair the clash by giving the second entry a free number. I decide against it. The numbers end up in written data, and the header says `SxModelXpath.AssignPathToReference` decodes the group by dividing by 100, so the format is not mine to bend here. A repair would also have to move every reference belonging to the second entry, in the signal programs and the stage parameter as well, and if the model already holds 307 twice there is no telling which entry a reference meant. Throwing an exception is no better, since a write that goes through today would start to fail. A query leaves the decision with the caller.

I return the resulting numbers and not just the group numbers. A value such as 307 already carries both facts: divided by 100 it names group 3, and its remainder says to look for entries ending in 07. A list of group numbers would leave the user to search through all the lists of that group. The old numbers are not returned, because after a write they no longer exist and the answer would depend on when the question is asked.

The comparison has to stay within one list. A minimum green entry 307 and a minimum red entry 307 in the same group are no clash, since minimum green and minimum red entries are kept in separate lists and each reference probably belongs to one kind. So `CollectAmbiguousNumbers` looks at `MinGreenList`, `MinRedList`, `TransGnRdList` and `TransRdGnList` one at a time and only then joins the findings. If the same number is ambiguous in two of those lists, the final `Distinct` reports it once; the caller learns the number but not the kind of list, which I accept to keep the result simple.

The query must not drift away from the renumbering, so it computes its numbers through `RegenerateNumber` instead of repeating the arithmetic. That also makes it independent of timing: 107 and 1207 in group 3 give 307 before a write, and the two entries that both read 307 afterwards still give 307. Entries that were true duplicates from the start are reported too, which is right, because they are just as ambiguous.

On the edges, an argument that is not an `IntersectionVersion` gives an empty list, in keeping with `FixReferencesNumbers` doing nothing for it. Null entries in a list carry no number and are skipped. The two entry types each need their own small `GetRegeneratedNumbers` overload, because the query handles minimum times and transitions as separate types; the duplicate search then works on plain integers and is written once. The references themselves are not examined, since several references to one entry are normal use.

The existing entry point keeps its signature and its effect, so the serializer call compiles and behaves as it does now. I extend its summary with a pointer to the query, say in the header that such clashes can occur, and spell out the consequence beside `RegenerateNumber`. Whether the serializer or some editor view should call the query is a separate decision that I leave open.

A test should pin down the 107 and 1207 case with 307 as the only result, and check that the entries still read 107 and 1207 after the question, since leaving the model alone is half of the point. It should ask again after `FixReferencesNumbers` and expect the same answer. Further cases are equal numbers in two different lists, which must give nothing, a null entry between two valid ones, and an argument of another type.

@@ -5,6 +5,8 @@
  * and transition lists and the standard and SiMon-relevant references of every signal group, plus
  * the signalisation entries of every signal program and of the stage parameter.
  * SxModelXpath.AssignPathToReference decodes the group number again by dividing by 100.
+ * Entries of one list whose old numbers end in the same two digits get the same new number.
+ * FindAmbiguousNumbers reports such numbers without changing the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
         #region XML-Serialization
         /// <summary>
         /// Takes object and does nothing unless the argument is an IntersectionVersion.
+        /// Use FindAmbiguousNumbers to learn which new numbers are shared by several entries.
         /// </summary>
         public static void FixReferencesNumbers(object intersection)
         {
@@ -28,6 +31,26 @@
                 FixSignalProgram(intersectionVersion.SignalprogramList.ToList());
                 FixStageParameter(intersectionVersion.StageParameter);
             }
+        }
+
+        /// <summary>
+        /// Returns each number that more than one entry of the same signal group list has after
+        /// FixReferencesNumbers. The model is not changed, and the result is the same before and
+        /// after the renumbering. It is empty unless the argument is an IntersectionVersion.
+        /// </summary>
+        public static List<int> FindAmbiguousNumbers(object intersection)
+        {
+            var ambiguousNumbers = new List<int>();
+            var intersectionVersion = intersection as IntersectionVersion;
+            if (intersectionVersion != null)
+            {
+                foreach (var item in intersectionVersion.SignalGroupList)
+                {
+                    ambiguousNumbers.AddRange(CollectAmbiguousNumbers(item));
+                }
+            }
+
+            return ambiguousNumbers.Distinct().ToList();
         }
 
         private static void FixSignalProgram(List<SignalProgram> lstSignalPrograms)
@@ -97,6 +120,15 @@
             }
         }
 
+        private static IEnumerable<int> CollectAmbiguousNumbers(SignalGroup sg)
+        {
+            // The same number in two different lists is no conflict, so each list is checked alone.
+            return FindDuplicates(GetRegeneratedNumbers(sg, sg.Signalisation.MinGreenList))
+                .Concat(FindDuplicates(GetRegeneratedNumbers(sg, sg.Signalisation.MinRedList)))
+                .Concat(FindDuplicates(GetRegeneratedNumbers(sg, sg.Signalisation.TransGnRdList)))
+                .Concat(FindDuplicates(GetRegeneratedNumbers(sg, sg.Signalisation.TransRdGnList)));
+        }
+
         private static void FixSignalGroupReference(SignalGroup sg, ObjectReference obj)
         {
             if (obj != null)
@@ -131,10 +163,27 @@
             }
         }
 
+        private static IEnumerable<int> GetRegeneratedNumbers(SignalGroup sg, IList<SignalSequenceMinTime> list)
+        {
+            return list.Where(item => item != null).Select(item => RegenerateNumber(sg.No, item.No));
+        }
+
+        private static IEnumerable<int> GetRegeneratedNumbers(SignalGroup sg, IList<SignalSequenceTransition> list)
+        {
+            return list.Where(item => item != null).Select(item => RegenerateNumber(sg.No, item.No));
+        }
+
+        private static IEnumerable<int> FindDuplicates(IEnumerable<int> numbers)
+        {
+            return numbers.GroupBy(number => number)
+                .Where(sameNumbers => sameNumbers.Count() > 1)
+                .Select(sameNumbers => sameNumbers.Key);
+        }
+
         /// <summary>
         /// For example, sgNumber 3 and actualNumber 1207 give 1207 % 100 = 7, so the result is 307.
-        /// Any old prefix is dropped, so an entry under group 12 becomes 1207 whatever it was
-        /// before.
+        /// Any old prefix is dropped, so an entry with last digits 07 under group 12 becomes 1207
+        /// whatever its prefix was before. Within one group, 107 and 1207 thus get the same number.
         /// </summary>
         private static int RegenerateNumber(int sgNumber, int actualNumber)
         {
